In BitReader, the two code lookups, ReadMode and ReadCode, each carry their own copy of the same loop: fetch a bit, check whether the data has run out, append the bit to the key, stop after 14. TrySkipEndOfLine likewise rewinds and gives up in two separate places for one outcome. A correction to the key scheme or to the out-of-data handling has to be repeated in each copy and is easily missed in one. We want each rule stated once. Return values, the number of bits consumed and the rewinding must stay exactly as they are.

ReadMode and ReadCode do the same walk over the data. Both start a key at 1, loop at most 14 times, fetch a bit, leave if it is negative, shift the bit into the key and ask a table whether the key is known. They differ only in the table, in ReadMode's additional check for the EOL code, and in what they return on failure: CcittMode.EndOfBlock in one, -1 in the other. Everything between the start value and the lookup is a copy.

The comments show the cost. The explanation of why the key starts at 1 sits in ReadMode, while ReadCode only refers to it. The rule is thus explained in one method and carried out in two, and the limit of 14 is written out twice. Whoever changes one loop has to remember the other.

TrySkipEndOfLine has a smaller version of the same awkwardness. When ReadBit reports that the data is out, the loop restores Position and returns false on the spot. After the loop, a bad zero count restores Position and returns false again. Both are the same answer, no line end here, so one exit is enough.

For the lookups I move the single step into a private method, TryExtendCode, which takes the key by reference and says whether a bit was appended. I prefer this to one generic lookup over a dictionary. ReadMode needs CcittMode values and its own failure value, ReadCode needs int and -1, so a generic version would need a type parameter and a failure argument just to join two short lookups. Sharing only the step leaves each method its own table, and the loops become a plain while over TryExtendCode.

The loop counter can go, because the key already holds the count. The leading 1 moves up one place per bit, so after 13 bits the key is at most 16383 and after 14 it is at least 16384, which is 1 &lt;&lt; 14. Testing for that before fetching means a fifteenth bit is never consumed. The order matters: if the test came after ReadBit, a failed lookup would leave the reader one bit further on than today.

Take two bytes of zeros with the reader at the start, and assume no table entry matches an all-zero key. Under the present loop, ReadCode makes 14 passes, the key ends at 16384, and the position is byte 1, bit 6. Under the new loop, the fourteenth call sees 8192, appends a zero and returns true; the next sees 16384 and returns false without reading. The position is again byte 1, bit 6. With a single zero byte, both versions consume eight bits, reach key 256 and then stop because ReadBit has nothing left.

One difference in flow needs care. Today running out returns from inside the loop; afterwards it only ends the loop, and the result comes from the return that follows it. That return already serves the case of 14 bits without a match, so it has to be EndOfBlock in ReadMode and -1 in ReadCode for both causes. I check that before relying on it. The decoder calls ReadMode and ReadRun, and probably treats these values as the end of usable data, so they must not shift.

In TrySkipEndOfLine, the bit has to be declared before the loop so that it can still be read afterwards. A negative bit is also non-zero, so the existing break covers it, and the condition below gains bit &lt; 0. That term is essential. With two zero bytes, the present code counts 16 zeros, finds the data out and rewinds to byte 0, bit 0. The new code leaves the loop with zeros at 16 and bit at -1; the count alone lies within 11 to 64 and would be accepted, and only the new term rejects it. For 0x00 0x10, both versions count 11 zeros, meet the one and stay at byte 1, bit 4.

The upper bound needs no change. The loop still runs while zeros is at most 64, so a 65th zero brings the count to 65 and the existing comparison rejects it, while 64 zeros followed by a one still pass. The explanation of the key scheme moves to TryExtendCode, and ReadMode keeps only what concerns its own result. The German remark about the data being out moves to the shared exit and is widened to cover the other rejections.

Tests should pin down positions as well as results. For the line end, I would cover 10, 11, 64 and 65 zeros before a one, plus zeros running to the end of the data, and check that Position is back at its start after each rejection. For the lookups, an unmatched run of at least 15 bits should leave exactly 14 consumed, and data that ends inside a code should give the failure value with the reader at the end.

@@ -33,17 +33,12 @@
   {
     var restore = Position;
     int zeros = 0;
+    int bit;
     // At most 65 zeros are read, and the 65th is rejected below; a match also consumes the closing
     // one, so 000000000001 is the shortest accepted line end.
     do
     {
-      int bit = ReadBit();
-      if (bit < 0)
-      {
-        Position = restore; // die Tafel ist aus; den Kandidaten gibt es nicht hier
-        return false;
-      }
-
+      bit = ReadBit();
       if (bit != 0)
       {
         break;
@@ -53,9 +48,9 @@
     }
     while (zeros <= 64);
 
-    if (zeros < 11 || zeros > 64)
+    if (bit < 0 || zeros < 11 || zeros > 64)
     {
-      Position = restore;
+      Position = restore; // die Tafel ist aus oder die Zahl der Nullen passt nicht; den Kandidaten gibt es nicht hier
       return false;
     }
 
@@ -83,21 +78,33 @@
     return bit;
   }
 
+  // Haengt das naechste Bit an den Schluessel an. false, wenn die Tafel aus ist oder schon 14 Bits
+  // darin stehen; der Schluessel bleibt dann, wie er ist.
+  private bool TryExtendCode(ref int code)
+  {
+    // Keys start at 1, which keeps leading zeros: bits 0, 0, 1 give 0b1001 = 9, a lone 1 gives
+    // 0b11 = 3. The leading 1 also counts the bits: after 14 of them the key is at least 1 << 14.
+    if (code >= 1 << 14)
+    {
+      return false;
+    }
+
+    int bit = ReadBit();
+    if (bit < 0)
+    {
+      return false;
+    }
+
+    code = (code << 1) | bit;
+    return true;
+  }
+
   public CcittMode ReadMode()
   {
-    // Starting at 1 keeps leading zeros in the key: bits 0, 0, 1 give 0b1001 = 9, a lone 1 gives
-    // 0b11 = 3. Running out, or no match within 14 bits, gives EndOfBlock without putting the bits
-    // back.
+    // Running out, or no match within 14 bits, gives EndOfBlock without putting the bits back.
     int code = 1;
-    for (int i = 0; i < 14; i++)
+    while (TryExtendCode(ref code))
     {
-      int bit = ReadBit();
-      if (bit < 0)
-      {
-        return CcittMode.EndOfBlock;
-      }
-
-      code = (code << 1) | bit;
       if (CcittCodes.Modes.TryGetValue(code, out CcittMode mode))
       {
         return mode;
@@ -139,15 +146,8 @@
   {
     // Same key scheme as ReadMode: a leading 1 followed by up to 14 bits read.
     int code = 1;
-    for (int i = 0; i < 14; i++)
+    while (TryExtendCode(ref code))
     {
-      int bit = ReadBit();
-      if (bit < 0)
-      {
-        return -1;
-      }
-
-      code = (code << 1) | bit;
       if (table.TryGetValue(code, out int value))
       {
         return value;
